The K9 audio clips load only when the bundle holds a file with exactly the same name and extension, such as Woof.mp3. If a clip is re-encoded, for example to .wav or .ogg, the dog goes silent. Loading should still find the clip by its base name.

Today LoadAudio reduces the requested path to its file name, so ".../Audio/Woof.mp3" becomes "Woof.mp3". It then scans GetAllAssetNames and returns the first asset whose file name equals that name, ignoring case. The extension is part of the comparison. A bundle holding "assets/modcontent/k9/audio/woof.wav" therefore fails to match BarkClip, the method returns null, and the clip never plays. The K9 audio code maps its resource names onto these three constants and hands them straight to LoadAudio, so nothing further along can recover from the null.

I want exact matching to stay the first choice, with a second, looser rule behind it: the base name without its extension. I do not want to change the constants or let callers pass a list of extensions. That would tie the code to one set of formats, and the folder and case are already ignored for the same reason. The scan stays a single pass. An exact match still returns at once. The first asset whose stem matches is only remembered, and it is loaded after the loop if no exact match turned up. System.IO.Path.GetFileNameWithoutExtension comes from the standard library, and I write it fully qualified so the imports stay as they are. Any exception it raises falls into the existing catch.

Two examples. A request for "Woof.mp3" against a bundle holding only ".../woof.wav" returns null today. With the new rule it loads woof.wav. If the same bundle also holds ".../woof.mp3", that one still wins, wherever it sits in the list. An empty stem, which comes from a path ending in '/' or a bare ".mp3", must not match stemless assets, so I guard on its length. A non-audio asset that shares the stem, such as woof.png, could be picked as the fallback. LoadAsset<AudioClip> would then probably give null, which is no worse than today's result.

The doc comment on LoadAudio, the comment above the loop and the comment after the catch all describe the matching, so each has to be updated. A test should pin down three things: exact match is preferred, the fallback works across extensions, and an empty stem never matches.

@@ -41,7 +41,8 @@
 
         /// <summary>
         /// Loads an audio clip from the bundle, matched by file name regardless of folder
-        /// and case. Returns null if the clip is not found.
+        /// and case. If no file name matches exactly, the first asset with the same name
+        /// but another extension is used. Returns null if the clip is not found.
         /// </summary>
         internal static AudioClip LoadAudio(string path)
         {
@@ -53,17 +54,25 @@
                 // For example, ".../Audio/Woof.mp3" becomes "Woof.mp3". A path with no '/' is used
                 // whole.
                 string wantedFile = path.Substring(path.LastIndexOf('/') + 1);
+                string wantedStem = System.IO.Path.GetFileNameWithoutExtension(wantedFile);
                 // Does not go through ResolveAssetName. Folder and case are ignored, and the first
-                // asset with the same file name wins.
+                // asset with the same file name wins. Failing that, the first asset with the same
+                // name but another extension is used, so a re-encoded clip still loads.
+                string stemMatch = null;
                 foreach (string n in all)
                 {
                     string nFile = n.Substring(n.LastIndexOf('/') + 1);
                     if (string.Equals(nFile, wantedFile, StringComparison.OrdinalIgnoreCase))
                         return Core.bundle.LoadAsset<AudioClip>(n);
+                    if (stemMatch == null && wantedStem.Length > 0 &&
+                        string.Equals(System.IO.Path.GetFileNameWithoutExtension(nFile), wantedStem, StringComparison.OrdinalIgnoreCase))
+                        stemMatch = n;
                 }
+                if (stemMatch != null)
+                    return Core.bundle.LoadAsset<AudioClip>(stemMatch);
             }
             catch (Exception e) { Logger.Debug("K9Assets.LoadAudio('" + path + "') failed: " + e.Message); }
-            // Reached when no file name matched or the lookup threw.
+            // Reached when neither a file name nor a name without extension matched, or the lookup threw.
             return null;
         }
     }
